The alert history page has three weak points. Opening it usually fetches the same seven-day history twice. That happens because filling in the default dates probably triggers the date-changed handlers as well as the explicit load.

The two pickers accept a From date after the To date, and a To date in the future, and still query the server with that range.

When a user changes dates quickly, an older, slower reply can arrive last and replace the list for the range they actually picked.

The page should fetch once on open, allow only a forward range that ends no later than today, and always show the newest range picked.

Today `LoadPage` sets `dtpFrom.Date` to seven days before today and `dtpTo.Date` to today, then calls `GetHistory` itself if a device is selected. Both pickers have `DateSelected` handlers, `dtpFrom_DateSelected` and `dtpTo_DateSelected`, and each one calls `GetHistory` with no conditions. The handlers are probably wired in the markup, so setting the dates in code raises them. A picker's date starts as today, so `dtpTo` probably does not change. `dtpFrom` does change, though, so its handler starts a fetch. The explicit call then starts a second fetch for the identical range. If I open the page on the 10th, the server is asked for the 3rd to the 10th twice, and both replies are written to `lDevice.MessageHistory` and bound to `lvwHistory`.

The second problem is in `GetHistory`. It reads both dates, awaits `App.Api.GetUserMessages`, and assigns the result straight onto the device and the list. Nothing ties a reply to the request that was current when it started. Suppose the user sets To to the 5th and then quickly to the 8th. Two fetches run, one for 3–5 and one for 3–8. If the 3–5 reply is slower, it lands last, and the list shows 3–5 while the picker says 8th. The comment above the assignment says the stored history holds "only the latest range queried", and that is exactly what fails here. It holds the latest reply, not the latest query.

The third problem is that nothing relates the two pickers. A From date of the 12th with a To date of the 10th goes to the server as a reversed range, and a To date next month is accepted too. Whatever the server does with those, the list then shows something the user probably did not mean to ask for.

For the stale replies I want a request counter kept on the page, `mHistoryRequest`. Each call to `GetHistory` increments it and keeps its own number in `lRequest` before awaiting. After the await, if the counter has moved on, a newer fetch has started, and this reply is dropped without touching `MessageHistory` or the list. I considered cancelling the older call instead, but `GetUserMessages` takes no cancellation token as it is called here, and I do not want to change what it accepts. Ignoring a late answer gets the same visible result and leaves the API alone. The dates are still read before the await, exactly as now, so each request queries the range that was on screen when it began. In the 5th-then-8th example, with the fetch on open already numbered 1, the 3–5 request gets number 2 and the 3–8 request gets number 3. When 3–5 comes back last, 2 no longer matches the counter, so the list keeps 3–8. The device's stored history also stays 3–8, which makes the comment true again once it says "latest range picked".

For the double fetch on open I add a flag, `mUpdatingRange`, set around the code that changes the pickers programmatically. Both handlers now go through one method, `OnRangeChanged`, which returns immediately while the flag is set. In `LoadPage` I set the flag, assign the two default dates and apply the limits, then clear it. The single explicit `GetHistory` that already follows is then the only fetch. Opened on the 10th, the server is asked for 3–10 exactly once. If a device is not selected, nothing is fetched at all, the same as before.

For the range itself I would rather constrain the pickers than check the values after the fact and show an error. A small method, `ApplyRangeLimits`, makes three settings in order: `dtpTo.MaximumDate` to today, then `dtpTo.MinimumDate` to the current From, then `dtpFrom.MaximumDate` to the current To. The order matters because changing a limit can move the picker's date to fit inside it, and that move raises `DateSelected` again. The method therefore always runs inside the flag, both from `LoadPage` and from `OnRangeChanged`, which applies the limits after a real pick and only then fetches.

With From always at or before To and To at or before today, setting `dtpTo.MinimumDate` never goes above its maximum. Setting `dtpFrom.MaximumDate` only ever moves to a date that From already satisfies. In the reversed example, with To on the 10th, From cannot be set past the 10th any more. Picking From as the 10th narrows To's minimum to the 10th and fetches the single day from the 10th to the 10th.

A few edge cases matter. The page can stay open across midnight. Today is recomputed each time the limits are applied, so the next pick lets To move forward to the new day. The markup may already set minimum or maximum dates on these pickers, which still has to be checked. If it does, the code-side limits take over once the page loads, which is the behaviour I want anyway.

`LoadPage` is public, so it could be called again. The flag handles a second call the same way and still fetches once. Exceptions from the API are not handled now and I leave that as it is, since it is a separate concern. The caller that opens this page just constructs it and pushes it, and none of that changes. The unused tap recognizer stays where it is. I also update the header comment to describe the constrained range and the fact that only the newest fetch is shown.

A test should check the following:

- Constructing the page with a selected device calls `GetUserMessages` once, with today minus seven days and today.
- Setting From later than To is impossible through the picker limits.
- With two overlapping fetches where the first resolves last, `lvwHistory.ItemsSource` and `MessageHistory` end up holding the second fetch's result.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected device's message history between two picked dates. Loading sets a default
  * seven-day range, and each date change refetches messages from App.Api, stores them on the device
- * and rebinds the list; an iOS swipe away closes the modal.
+ * and rebinds the list; an iOS swipe away closes the modal. The pickers only allow a forward range
+ * ending no later than today, and only the reply to the newest fetch is shown.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -13,6 +14,12 @@
 {
     public partial class AlertHistoryPage
     {
+        // Number of the newest history fetch; replies carrying an older number are dropped.
+        private int mHistoryRequest;
+
+        // Set while the page itself changes the pickers, so those changes start no fetch.
+        private bool mUpdatingRange;
+
         public AlertHistoryPage()
         {
             InitializeComponent();
@@ -32,8 +39,13 @@
 
             // The range covers the last seven whole days: opened on the 10th, it runs from the 3rd
             // to the 10th, both at midnight.
+            // Setting the dates raises DateSelected; the flag keeps that from starting fetches of
+            // its own, so opening the page queries the range once.
+            mUpdatingRange = true;
             dtpFrom.Date = DateTime.Now.Date.Subtract(TimeSpan.FromDays(7));
             dtpTo.Date = DateTime.Now.Date;
+            ApplyRangeLimits();
+            mUpdatingRange = false;
 
             if (lDevice != null)
             {
@@ -52,9 +64,20 @@
 
             if (lDevice != null)
             {
+                // Every fetch takes a number; a reply that comes back after a newer range was
+                // picked is dropped so it cannot replace the newer list.
+                int lRequest = ++mHistoryRequest;
+
+                var lMessages = await App.Api.GetUserMessages(lDevice, dtpFrom.Date, dtpTo.Date);
+
+                if (lRequest != mHistoryRequest)
+                {
+                    return;
+                }
+
                 // The fetched list replaces the device's stored history, so it holds only the
-                // latest range queried.
-                lDevice.MessageHistory = await App.Api.GetUserMessages(lDevice, dtpFrom.Date, dtpTo.Date);
+                // latest range picked.
+                lDevice.MessageHistory = lMessages;
                 // Clearing the source first makes the list rebind even when the same collection
                 // object is assigned again.
                 lvwHistory.ItemsSource = null;
@@ -65,12 +88,38 @@
 
         private void dtpFrom_DateSelected(object sender, DateChangedEventArgs e)
         {
-            GetHistory();
+            OnRangeChanged();
         }
 
         private void dtpTo_DateSelected(object sender, DateChangedEventArgs e)
         {
+            OnRangeChanged();
+        }
+
+        private void OnRangeChanged()
+        {
+            // Changes made by the page itself, such as a picker moved by a new limit, are not picks.
+            if (mUpdatingRange)
+            {
+                return;
+            }
+
+            mUpdatingRange = true;
+            ApplyRangeLimits();
+            mUpdatingRange = false;
+
             GetHistory();
+        }
+
+        // Keeps From on or before To and To no later than today, so the pickers cannot offer a
+        // reversed or future range.
+        private void ApplyRangeLimits()
+        {
+            DateTime lToday = DateTime.Now.Date;
+
+            dtpTo.MaximumDate = lToday;
+            dtpTo.MinimumDate = dtpFrom.Date;
+            dtpFrom.MaximumDate = dtpTo.Date;
         }
 
         #endregion
